Forms built on the window procedure form can be sent data by other processes through WM_COPYDATA, but only the exit notify string has any effect. Every other text is read, decoded and then dropped, and the sender always gets zero back. A message that carries only a number and no bytes fails outright.

Derived forms and code that holds such a form should be able to receive these messages: who sent them, the number, the raw bytes and the text. They should also be able to tell the sender that the message was accepted, with a nonzero answer. The exit request must keep working exactly as now and not be announced, and messages nobody claims must still answer zero.

The WM_COPYDATA branch of DefWndProc already does most of the work of a receiver. It marshals the COPYDATASTRUCT from lParam, copies cbData bytes out of lpData into a managed buffer and decodes them with Encoding.Default. Then it asks a single question, whether the text equals the exit notify string. If it does, ApplicationEx.Exit runs; if it does not, the decoded text goes out of scope and the branch returns IntPtr.Zero.

That makes the form a dead end for any other use of the message. Because the branch returns rather than forwarding, an ordinary WinForms WndProc override further down does not get the message from here either. The sender cannot tell that its data was ignored, since the exit request and an unknown text both answer zero. The gap is not in receiving the data but in handing it on.

A derived class can override DefWndProc and pick the message out before calling the base. MainForm does derive from ucWndProcForm and overrides DefWndProc, passing messages on to base.DefWndProc. Relying on that for copy-data would mean every interested form repeats the marshalling, the byte copy and the decoding, and has to remember to let the exit text through. I prefer to keep that work in the one place that already does it.

The neighbouring OnAppNotified shows the house pattern: a protected virtual hook that DefWndProc calls. I follow it with OnCopyDataReceived, but a bare hook only serves subclasses. Code that merely holds a reference to the form has a fair interest in incoming data as well, so the default body of the hook raises a public CopyDataReceived event. That is the usual WinForms pairing, and an override decides for itself whether to call the base and let subscribers see the message.

OnAppNotified passes raw wParam and lParam, and I do not want to copy that here. The lpData memory belongs to the sender's message and is only valid while the message is being processed, so a handler that kept the pointer would read stale memory later. An argument object carrying the managed buffer avoids this. CopyDataReceivedEventArgs therefore holds the sender handle from wParam, the number from dwData and the copied bytes, and it can safely outlive the call.

Text needs a little care. The branch decodes with the system default encoding, and the Text property does the same, so what a handler sees matches what the exit comparison sees. Not every sender writes that encoding, though. If a program sends "OK" as UTF-16, the payload is four bytes, and the default decoding on a Western ANSI system yields an O and a K with a null character after each. GetText with Encoding.Unicode yields "OK" from the same bytes, which is why the raw data is exposed too.

Consider a message with dwData 3 and the seven bytes of "OPEN 42". Under the present lines, buffer has length seven, parms becomes "OPEN 42", restart becomes true but is never used, the comparison fails and the answer is zero. Under the new lines the comparison still fails, and the hook then receives Value 3 and Text "OPEN 42". If a handler sets Handled, the sender gets 1; if none does, it gets zero as before.

The second case is a signal that has only a number, say dwData 7 with cbData zero and lpData null, which is a legitimate way to use this message. Today the buffer is an empty array, and Marshal.Copy is still called with a null source pointer, which throws ArgumentNullException even for a length of zero. With the copy made only when buffer.Length is above zero, parms is an empty string, the exit comparison is false and the hook receives Value 7 with empty Text.

The exit request has to stay exactly as it is. Its test, its restart flag and the call to ApplicationEx.Exit are untouched, and the new code hangs off an else, so the exit text never reaches the hook or the event. Announcing it would invite a handler to start work while the application is shutting down, and answering nonzero for it would change what an existing sender gets. It goes on returning zero if ApplicationEx.Exit comes back.

For the answer I considered letting the hook return an IntPtr, which would allow any result to be sent back. The documented contract of WM_COPYDATA is simply true or false, so a Handled flag that maps to 1 or zero is enough and harder to misuse. With several subscribers on the event they all share one argument object, and any of them can claim the message. Handled starts out false, so silence keeps its present meaning.

Unclaimed messages could instead go to prevWndProc through CallWindowProc. That would be a behaviour change nobody needs: it could wake up WndProc code that has never received these messages through this branch, and the answer would then depend on that code. Returning zero directly keeps the present result for every sender whose text goes unrecognised.

The sender is blocked for as long as the handler runs, because WM_COPYDATA is sent and not posted. I thought about queuing the event with BeginInvoke, but then Handled could not influence the answer, and acceptance is half of what is wanted. So delivery stays synchronous, and the comment on the hook says that long work should be put off. Since the bytes are a managed copy, a handler can pass the argument object to such deferred work without trouble.

The argument class goes below the form class and not above it, because the WinForms designer expects the form to be the first class in its source file. The number keeps the same int conversion that the restart flag already uses, so nothing new is assumed about the type of dwData. The summary at the top of the source also has to mention the new route, as it otherwise suggests that only relayout and application notifications reach a hook.

A test can create a derived form and call DefWndProc with WM.COPYDATA and a COPYDATASTRUCT built in unmanaged memory. It should pin down four things: "OPEN 42" arrives with its number and sender handle, Handled turns the answer into 1, no subscriber leaves it at zero, and a message without bytes arrives with empty Text instead of throwing. The exit text is worth a check that the event stays silent, though ApplicationEx.Exit probably makes that awkward to run in process.

@@ -3,8 +3,9 @@
  * can intercept window messages before they get default handling. Subclass saves the previous
  * procedure and installs DefWndProc in its place. DefWndProc handles a few messages itself, passes
  * relayout and application notifications to overridable hooks, and forwards every other message to
- * the saved procedure. When the window is destroyed, the original procedure is restored before the
- * destroy message is passed on.
+ * the saved procedure. Copy-data messages either ask the application to exit or are offered to
+ * OnCopyDataReceived, which raises the CopyDataReceived event. When the window is destroyed, the
+ * original procedure is restored before the destroy message is passed on.
  */
 using System;
 using System.Text;
@@ -34,6 +35,12 @@
         /// </summary>
         protected WndProcDelegate newWndProc;
         protected IntPtr m_hwndControl;
+
+        /// <summary>
+        /// Raised for each WM_COPYDATA message other than the exit request. A handler that accepts
+        /// the message sets Handled, and the sender then gets a nonzero answer.
+        /// </summary>
+        public event EventHandler<CopyDataReceivedEventArgs> CopyDataReceived;
 
         #region parent and children control windows I/O
         public ucWndProcForm()
@@ -101,13 +108,25 @@
                     // and decoded with the system default encoding.
                     COPYDATASTRUCT cds = ( COPYDATASTRUCT ) Marshal.PtrToStructure( lParam, typeof( COPYDATASTRUCT ) );
                     byte[] buffer = new byte[ cds.cbData ];
-                    Marshal.Copy( cds.lpData, buffer, 0, buffer.Length );
+                    // A sender with only a number to pass leaves lpData null, and Marshal.Copy
+                    // rejects a null source even when there is nothing to copy.
+                    if ( buffer.Length > 0 )
+                        Marshal.Copy( cds.lpData, buffer, 0, buffer.Length );
                     string parms = Encoding.Default.GetString( buffer, 0, buffer.Length );
                     // A nonzero dwData asks for a restart on exit, and the exit runs only when the
                     // decoded text matches the exact notify string.
                     bool restart = ( ( int ) cds.dwData == 0 ? false : true );
                     if ( !string.IsNullOrEmpty( parms ) && parms.Equals( "EXIT_ALVENEX_EXE_NOTIFY" ) )
                         ApplicationEx.Exit( restart );
+                    else
+                    {
+                        // For any other payload dwData is just a number chosen by the sender.
+                        CopyDataReceivedEventArgs args =
+                            new CopyDataReceivedEventArgs( wParam, ( int ) cds.dwData, buffer );
+                        OnCopyDataReceived( args );
+                        if ( args.Handled )
+                            return new IntPtr( 1 );
+                    }
                     return IntPtr.Zero;
                 default:
                     // Every message not handled above goes to the procedure that was in place
@@ -123,6 +142,18 @@
         /// <param name="subWndCount"></param>
         protected virtual void OnReLayout( IntPtr hWndFrom, int subWndCount )
         {
+        }
+
+        /// <summary>
+        /// called when a WM_COPYDATA message other than the exit request arrives; the sender waits
+        /// until this returns, so long work should be put off, for example with BeginInvoke
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCopyDataReceived( CopyDataReceivedEventArgs e )
+        {
+            EventHandler<CopyDataReceivedEventArgs> handler = CopyDataReceived;
+            if ( handler != null )
+                handler( this, e );
         }
 
         protected virtual void OnAppNotified( IntPtr wParam, IntPtr lParam )
@@ -168,4 +199,73 @@
         }
         #endregion
     }
+
+    // This class stays below the form, because the designer needs the form to come first.
+    /// <summary>
+    /// Content of one WM_COPYDATA message. The bytes are a managed copy, so they stay valid after
+    /// the message has been answered.
+    /// </summary>
+    public class CopyDataReceivedEventArgs : EventArgs
+    {
+        private readonly IntPtr m_senderHandle;
+        private readonly int m_value;
+        private readonly byte[] m_data;
+        private bool m_handled;
+
+        public CopyDataReceivedEventArgs( IntPtr senderHandle, int value, byte[] data )
+        {
+            m_senderHandle = senderHandle;
+            m_value = value;
+            m_data = data;
+        }
+
+        /// <summary>
+        /// Window handle that the sender passed along
+        /// </summary>
+        public IntPtr SenderHandle
+        {
+            get { return m_senderHandle; }
+        }
+
+        /// <summary>
+        /// Number that the sender put into dwData
+        /// </summary>
+        public int Value
+        {
+            get { return m_value; }
+        }
+
+        /// <summary>
+        /// Payload bytes, empty if the sender passed only a number
+        /// </summary>
+        public byte[] Data
+        {
+            get { return m_data; }
+        }
+
+        /// <summary>
+        /// Payload decoded with the system default encoding
+        /// </summary>
+        public string Text
+        {
+            get { return GetText( Encoding.Default ); }
+        }
+
+        /// <summary>
+        /// Set to true to answer the sender with a nonzero result
+        /// </summary>
+        public bool Handled
+        {
+            get { return m_handled; }
+            set { m_handled = value; }
+        }
+
+        /// <summary>
+        /// Decodes the payload of a sender that does not use the system default encoding
+        /// </summary>
+        public string GetText( Encoding encoding )
+        {
+            return encoding.GetString( m_data, 0, m_data.Length );
+        }
+    }
 }
